The help text is one flat list in registration order, so account commands, backup commands and help itself run together and get harder to scan with every command added. Let the program group commands under headings: after a call to BeginSection with a heading, newly registered commands belong to it, and a null or empty heading ends the grouping. Full help should show commands without a heading first, then each titled section, set off by a blank line. Asking for help on a heading should give that section. Programs that use no headings must get the same help as today.

GetHelp() takes every registered command, asks each for its entry and joins the entries with CRLF. Nothing in that output tells one family of commands from another, because the manager stores only the commands themselves in a single list. The program registers help, signin, signout and OB.RunNow through this class and appends the full help to a larger text, so sign-in and backup verbs land in one undivided run. The missing piece is information: a heading has to be recorded when a command is registered before help can use it.

There are two natural ways to supply the heading. One is another Register overload with a heading argument, but the string-based Register already takes a name, a description and a params array of aliases, and one more leading string makes a swapped argument easy to write and hard to spot. The other is a call that opens a section for whatever is registered next. I prefer that: both Register methods pick it up without a signature change, and a block of registrations needs one extra line. The cost is a little state in the manager, which is acceptable as registration is probably done in one sequence at startup.

For storage I keep _commands as it is and add a list of headings that runs parallel to it, with null for a command that has none. Lookup and dispatch go on working from _commands, so sections cannot affect which command answers to a verb. The two lists stay aligned because Register adds to both only after the duplicate check has passed; a refused command throws before either list grows. Grouping on demand from these lists is cheap enough for help output, and it avoids a second structure holding the same commands.

The order needs a deliberate rule. Commands without a heading come first, since an untitled entry printed after a titled section would look like part of it. Titled sections follow in the order in which their first command was registered, and commands inside a section keep registration order. GroupBy yields groups by first appearance and OrderBy is stable, so sorting on whether the key is null gives exactly this. Reopening a heading later continues the same section instead of printing it twice, and I compare headings without regard to case, so "Backup" and "backup" are one section shown in the first spelling.

Take help registered with no heading, then signin and signout after BeginSection("Account"), then OB.RunNow after BeginSection("Backup"). Today there is no way to express that, and the result is four entries, each separated by one CRLF. With sections, the help entry comes first, then a blank line, "Account:", the signin and signout entries, another blank line, "Backup:" and the OB.RunNow entry. If BeginSection is never called, all four share the null key, form one group and are joined by single CRLFs in registration order, which is the present text.

GetHelp(string) gives an empty string today for any name no command answers to. Once headings exist, a user who reads "Account:" will reasonably ask for help on it, so GetHelp("account") goes from an empty string to that whole section, title included. The command lookup still runs first, so a heading that matches a verb never hides that command's own entry. The program asks for help on "obsians"; that result can differ only if no command answers to it and a section is given that very heading.

Some edges are worth settling. A null or empty heading returns to untitled registration, so no section is ever printed with a bare colon. A section opened without any command registered under it does not appear at all, because groups are built from commands. With no commands registered, the full help remains an empty string.

Tests should pin the unsectioned output against the plain CRLF join, the position of an untitled command registered after a section has ended, the merging of a reopened heading in different case, and a heading that equals a command name. One more should register a duplicate inside a section, catch the exception, and confirm that the next command still appears under the right heading. The comments about help order and unknown names also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps registered commands in order and refuses a command if any of its aliases is already
  * answered by an earlier one. A verb is dispatched to the first command answering to it. Help is
- * each command's entry in registration order, joined by CRLF.
+ * each command's entry in registration order, joined by CRLF. Commands registered after a call to
+ * BeginSection are listed under its heading, behind the commands that have no heading.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
     public class ConsoleCommandManager
     {
         private readonly List<ConsoleCommand> _commands = new List<ConsoleCommand>();
+        // Heading of the command at the same index in _commands, null for a command without one.
+        private readonly List<string> _headings = new List<string>();
+        private string _currentHeading;
+
+        /// <summary>
+        /// Lists the commands registered from now on under the heading. Using a heading again, in
+        /// any letter case, continues its section; null or empty goes back to no heading.
+        /// </summary>
+        public void BeginSection(string heading)
+        {
+            _currentHeading = string.IsNullOrEmpty(heading) ? null : heading;
+        }
 
         public void Register(ConsoleCommand consoleCommand)
         {
@@ -21,6 +34,7 @@
             if (consoleCommand.Aliases.Any(item => TryGetCommandByName(item, out existedCommand)))
                 throw new Exception("Dupplicated command");
             _commands.Add(consoleCommand);
+            _headings.Add(_currentHeading);
         }
 
         public ConsoleCommand Register(string name, string description, Action<string[]> action, params string[] aliases)
@@ -56,14 +70,34 @@
 
         public string GetHelp()
         {
-            return String.Join("\r\n",_commands.Select(item => item.GetHelp()));
+            return String.Join("\r\n\r\n", GetSections().Select(item => GetSectionHelp(item)));
         }
 
         public string GetHelp(string commandName)
         {
             ConsoleCommand command;
-            // Gives an empty string for an unknown name.
-            return TryGetCommandByName(commandName,out command) ? command.GetHelp() : string.Empty;
+            if (TryGetCommandByName(commandName, out command))
+                return command.GetHelp();
+            // A heading gives its whole section, any other unknown name an empty string.
+            var section = GetSections().FirstOrDefault(item => item.Key != null
+                && string.Equals(item.Key, commandName, StringComparison.OrdinalIgnoreCase));
+            return section != null ? GetSectionHelp(section) : string.Empty;
+        }
+
+        private IEnumerable<IGrouping<string, ConsoleCommand>> GetSections()
+        {
+            // The sort is stable: commands without a heading come first, then the sections in the
+            // order their first command was registered.
+            return _commands
+                .Select((command, index) => new { Command = command, Heading = _headings[index] })
+                .GroupBy(item => item.Heading, item => item.Command, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(section => section.Key != null);
+        }
+
+        private static string GetSectionHelp(IGrouping<string, ConsoleCommand> section)
+        {
+            string entries = String.Join("\r\n", section.Select(item => item.GetHelp()));
+            return section.Key == null ? entries : section.Key + ":\r\n" + entries;
         }
     }
 }
